The rankings list remembers its selection as a row number, not as a player. When fresh results arrive, or the user switches period or game type, the same row number is selected again even if somebody else now stands there. Clicking a column header to re-sort does not restore the selection at all.

Please make the selection stay with the chosen player through re-sorting, refreshes and switches, including when the list is briefly empty in between. If that player isn't in the new results, go to the user's own row, as already happens when nothing is selected. A header click with nothing selected should not start jumping to the own row.

The selection in this list is a bare position. RefreshList reads RankingsList.P() into a nullable int before it rebuilds the rows, and afterwards passes the same number to RankingsList.GetText. That is right only as long as the row order is identical before and after. A rankings table is exactly the kind of data where the order moves, so the number and the person drift apart.

A small example shows it. Suppose the rows read Ann, Bob, Cid and the user has selected Bob, so h is 1. New results put Bob first: Bob, Ann, Cid. Under the present lines GetText(1) runs and Ann ends up selected. Remembering the label instead, I carry "Bob" across the rebuild, find him at index 0 and call GetText(0). If Bob has dropped out of the results altogether, the present lines still restore row 1, whoever that is. The label lookup finds nothing, and the method falls through to the own-row branch.

Header clicks have a different cause. OnCommand calls ApplySort directly, and ApplySort ends with RefreshList(true, h). Both the restore branch and the own-row branch require e to be false, so that path rebuilds the rows and restores nothing. The f argument, worked out by comparing the key with lastSortKey, only decides whether h is filled in, and with e true h is never read again. So the key comparison has no influence on what the user sees.

That makes lastSortKey and the second parameter something to retire rather than build on. Their stated intent is to clear the selection when the sort key changes, which is the opposite of what is wanted now. Keeping them would leave a rule in the comments that the behaviour contradicts. RefreshList is private and ApplySort is the one that supplies the second argument, so the narrower signature should not affect anything outside the class.

The main difficulty is knowing who was selected. By the time RefreshList runs after a fetch or a switch, GetCurrentTable probably already returns the new table, so indexing its Tallies with the old row number would name the wrong person. I need a record of what is on screen, independent of the table behind it. A string array of labels in row order, shownLabels, written each time the rows are rebuilt, is enough. It is taken from g.Tallies with Select after the rows are in place, so its order is the order the loop has just drawn.

Holding a reference to the previous table instead would look cheaper, but ApplySort hands the table to AccountService.SetSortOrder, which probably reorders it in place. An old reference could then describe an order that is no longer on screen. Copying the labels avoids depending on that.

Reading and restoring become two small helpers, because RefreshList and the header click both need them. GetSelectedLabel returns null when the list has no rows, when P() gives nothing, or when the index falls outside shownLabels. SelectLabel returns whether it found the player, which lets RefreshList phrase its fallback as one condition: if the label could not be selected and there is an own row, go there. With nothing selected the label is null, SelectLabel returns false, and the own-row step happens just as it does today.

For the header click I considered simply calling RefreshList() from OnCommand, since the outer call already sorts and restores. That would also bring the own-row fallback with it, so somebody with no selection who sorts by wins to look at the top would be thrown down to their own position. Instead OnCommand takes the label, calls ApplySort and then calls SelectLabel, ignoring the result. With Bob selected on row 1 and a sort that moves him to row 2, nothing restores him today, while the new path calls GetText(2). With no selection, nothing further happens after the sort, as now.

There is one more gap: the empty table. The else branch clears the list when there is no table or no tallies, and the selection goes with it. Switching to a game type that has no results loaded yet probably passes through exactly that state before the rows arrive. I keep the label in pendingLabel there, and the next RefreshList uses it when the list itself has no selection to offer. Two empty refreshes in a row keep it too, because h falls back to pendingLabel and is stored again.

The pending label has to be short-lived, or an old choice could resurface much later. The outer call sets it to null as soon as a table with rows is drawn, whether or not the player was in it. The nested call from ApplySort must leave it alone and does, since the reset sits under the check on e. The nested call does rewrite shownLabels, which is harmless: the outer call has already taken its label into h before sorting.

Labels are the only identity I rely on, and Array.IndexOf picks the first match. If two entries could share a label, the selection might land on the wrong one of the two; these are probably account names, so I accept that. Rank would be a worse key, because it is the very thing that changes between fetches and differs between periods. It still has to be checked that a header click leaves P() reporting the earlier selection at the moment OnCommand runs, and whether GetText also brings a distant row into view.

Tests should pin the following: a selected player who moves from row 1 to row 0 after new results is selected at 0; a re-sort from the header keeps the player, and with no selection triggers no own-row jump; a player absent from the new table leads to the own row; and a selection survives an empty table followed by a filled one, but is forgotten if that filled table lacks the player.

@@ -72,9 +72,15 @@
 		private const int ColumnCount = 7;
 
 		/// <summary>
-		/// Null at first, so the first ApplySort always counts as a change of key.
-		/// </summary>
-		private AccountService.SortKey? lastSortKey;
+		/// Label shown on each list row, in row order. It still describes the rows on screen after
+		/// a fetch has replaced the table behind them.
+		/// </summary>
+		private string[] shownLabels = new string[0];
+		/// <summary>
+		/// Player who was selected when the list was cleared, otherwise null. The next table with
+		/// rows selects that player again, if listed, and then forgets the label.
+		/// </summary>
+		private string pendingLabel;
 
 		public RankingsScreen(ScreenHost e, LaunchManager f, AccountScreens.AccountProvider g, AccountScreens.ProfileProvider h) : base(e)
 		{
@@ -251,21 +257,16 @@
 
 		/// <summary>
 		/// e is true only when ApplySort calls in; it then skips sorting, selection restore and tab
-		/// updates. f drops the remembered selection. The outer call saves the selection, sorts,
-		/// which rebuilds the rows once, then rebuilds them again and restores the saved row, or
-		/// scrolls to the player's own row if nothing was selected.
-		/// </summary>
-		private void RefreshList(bool e = false, bool f = false)
-		{
+		/// updates. The outer call saves the selected player's label, sorts, which rebuilds the
+		/// rows once, then rebuilds them again and selects that player's new row, or scrolls to the
+		/// own row if nobody was selected or the player is not listed.
+		/// </summary>
+		private void RefreshList(bool e = false)
+		{
+			string h = GetSelectedLabel() ?? pendingLabel;
 			Messages.CountSummary g = GetCurrentTable();
 			if (g != null && ArrayUtil.a(g.Tallies, false))
 			{
-				int? h = null;
-				if (!f)
-				{
-					if (RankingsList?.L() > 0)
-						h = RankingsList?.P();
-				}
 				if (!e)
 					ApplySort();
 				if (RankingsList != null)
@@ -285,15 +286,20 @@
 						FillRow(g.Tallies[j], g.Limit, RankingsList, l);
 					}
 				}
-				if (!e && !h.HasValue && GetOwnRowIndex() >= 0)
-				{
-					RankingsList.d(GetOwnRowIndex());
-				}
-				else if (!e && h.HasValue)
-					RankingsList.GetText(h.Value);
+				shownLabels = g.Tallies.Select(n => n.Label).ToArray();
+				if (!e)
+				{
+					pendingLabel = null;
+					if (!SelectLabel(h) && GetOwnRowIndex() >= 0)
+						RankingsList.d(GetOwnRowIndex());
+				}
 			}
 			else
+			{
 				RankingsList?.J();
+				shownLabels = new string[0];
+				pendingLabel = h;
+			}
 			if (!e)
 			{
 				WhichPanel?.A(gameTypeIndex, 0, 0);
@@ -444,9 +450,33 @@
 		}
 
 		/// <summary>
+		/// Gets the label of the player on the selected row, or null if no row is selected.
+		/// </summary>
+		private string GetSelectedLabel()
+		{
+			int? e = RankingsList?.L() > 0 ? RankingsList.P() : (int?) null;
+			if (!e.HasValue || e.Value < 0 || e.Value >= shownLabels.Length)
+				return null;
+			return shownLabels[e.Value];
+		}
+
+		/// <summary>
+		/// Selects the row that now shows the given player. Returns false, leaving the list as it
+		/// is, for a null label or a player who is not listed.
+		/// </summary>
+		private bool SelectLabel(string e)
+		{
+			int f = e == null ? -1 : Array.IndexOf(shownLabels, e);
+			if (f < 0 || RankingsList == null)
+				return false;
+			RankingsList.GetText(f);
+			return true;
+		}
+
+		/// <summary>
 		/// Turns the list's sort state into a SortKey, where 0 and 1 are the default order and its
-		/// reverse. It sorts the tallies, then rebuilds the rows without re-sorting and clears the
-		/// old selection when the key differs from lastSortKey.
+		/// reverse. It sorts the tallies, then rebuilds the rows without re-sorting. Restoring the
+		/// selection is left to the caller.
 		/// </summary>
 		private void ApplySort()
 		{
@@ -485,16 +515,7 @@
 			}
 			AccountService.SetSortOrder(e, g, f.CJz);
 
-			bool h = false;
-			AccountService.SortKey? j = lastSortKey;
-			AccountService.SortKey k = g;
-			if (!(j == k))
-			{
-				h = true;
-				lastSortKey = g;
-			}
-
-			RefreshList(true, h);
+			RefreshList(true);
 		}
 
 		/// <summary>
@@ -585,7 +606,12 @@
 			else if (e == RankingsList)
 			{
 				if (f.IsLinked)
+				{
+					// Unlike RefreshList, this does not go to the own row if nobody is selected.
+					string g = GetSelectedLabel();
 					ApplySort();
+					SelectLabel(g);
+				}
 			}
 			else if (e == WhichPanel)
 				SelectGameType((sbyte) WhichPanel.by());
